Launching the Atlas workers is harder to follow than it should be. The loop over the worker types only forwards to a single-use private method, which holds the rule that some types are skipped silently. The overview comment says every type is appended, which is not true. Make the launch step readable in one place and its description accurate, with launch behaviour unchanged.

LaunchAtlasWorkers walks WorkerTypes and, for each entry, does nothing except call AddWorker with the provider, the target list and the type. AddWorker does the real work: it asks the provider for the type and adds the result only if it is a DedicatedThreadWorker. The list is called target in one method and workers in the other, so a reader has to match parameters across two signatures to follow what amounts to one condition and one Add call. The helper is private, and its only call is the one in this loop.

The split also hides the one behaviour worth knowing. An entry that is unregistered, or that resolves to something else, is dropped without error, and only a comment inside AddWorker says so. The overview at the top says that each type is resolved and appended, with no exception. Someone who reads that and then finds a worker absent from the list would not suspect a silent skip. I want the rule stated on LaunchAtlasWorkers itself, and the overview corrected to agree with it.

The simplest cure is to put the pattern test straight into the loop and let AddWorker go. I considered a Select and OfType chain, which would give the same sequence, but a plain loop with one condition reads just as easily and keeps the style of the existing code. Switching to GetRequiredService is tempting because it would expose a forgotten registration, but it would throw where the launch currently carries on. That is a different decision from tidying the code, so GetService and the type test stay exactly as they are.

Take three entries A, B and C, where the provider knows A and C as workers and returns null for B. At present the loop calls AddWorker three times, the pattern fails for B, and the target receives A and then C. With the condition in the loop, the same three GetService calls happen in the same order and the target again receives A and then C. If B instead resolves to an object that is not a DedicatedThreadWorker, the pattern rejects it in both forms. If resolving B throws, the exception leaves the method in both forms with A already added, because each worker is still added before the next one is resolved.

The signature of LaunchAtlasWorkers does not change, so its callers need no adjustment. AtlasModuleExtensions calls AddAtlasWorkers for the registration side, and that call is unaffected. A useful test would pass a small stub provider that returns null for one entry and a non-worker object for another, then check that the remaining workers reach the target in array order and that nothing is thrown. It should also start with a target that already holds a worker, to pin down that the method appends and does not replace what is there.

@@ -1,9 +1,9 @@
 /*
  * Keeps one ordered list of Atlas worker types and uses it twice. AddAtlasWorkers registers each
  * type as a singleton in the service collection. LaunchAtlasWorkers later resolves each type from
- * the built provider and appends it to a caller-supplied list of DedicatedThreadWorker.
- * AddAtlasWorkers must run before the provider is built, because resolution only finds types that
- * were registered there.
+ * the built provider and appends each resolved worker to a caller-supplied list of
+ * DedicatedThreadWorker, skipping types that do not resolve to one. AddAtlasWorkers must run
+ * before the provider is built, because resolution only finds types that were registered there.
  */
 using AlreLio.Atlas.Background.Workers;
 using AlreLio.Shared.Hosting;
@@ -51,22 +51,19 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the entries of <see cref="WorkerTypes"/> in array order and appends the workers to
+    /// <paramref name="target"/>. An entry that is unregistered, or that does not resolve to a
+    /// <see cref="DedicatedThreadWorker"/>, is skipped without error.
+    /// </summary>
     internal static void LaunchAtlasWorkers(IServiceProvider serviceProvider, IList<DedicatedThreadWorker> target)
     {
         foreach (var workerType in WorkerTypes)
         {
-            AddWorker(serviceProvider, target, workerType);
-        }
-    }
-
-    private static void AddWorker(IServiceProvider serviceProvider, IList<DedicatedThreadWorker> workers, Type workerType)
-    {
-        // GetService returns null for an unregistered type, and the pattern test also rejects a
-        // resolved object that is not a DedicatedThreadWorker, so such entries are skipped without
-        // error.
-        if (serviceProvider.GetService(workerType) is DedicatedThreadWorker worker)
-        {
-            workers.Add(worker);
+            if (serviceProvider.GetService(workerType) is DedicatedThreadWorker worker)
+            {
+                target.Add(worker);
+            }
         }
     }
 }
